There is no way to start Snout signed out: the first argument is always taken as the server address. Someone who needs to switch accounts, or whose saved sign-in has gone bad, must open the main window first. A start-up switch that drops the saved sign-in and opens the sign-in window directly would help.

Today `Run` treats any argument as an address. If `args.Length > 0`, it copies `args[0]` into `settings.ServerUrl` and saves, and ignores the rest. The sign-in loop only shows `LoginForm` when `settings.Token` is empty. So with a stored token the main window always opens first, and from the command line there is no way around that. Worse, passing something like `--sign-out` today stores the literal text "--sign-out" as the server address. `SnoutApi.IsLoopback` then probably rejects it, and the main window starts against a bogus server with the old token.

I want to read the arguments in a small loop instead of looking only at `args[0]`. An argument equal to `--sign-out` clears `settings.Token`. The first argument that is not that switch stays the server address, just as `args[0]` is today. Clearing the token in the settings object, before the loop starts, reuses the existing `string.IsNullOrEmpty(settings.Token)` check, so `LoginForm` appears with no other change. I save once, only when some argument was handled, which matches the current behaviour of saving only when arguments exist. I compare with plain `==` rather than a case-insensitive comparison. That keeps the file's imports as they are, and the switch is documented in one spelling. The comment above `Program` describes the start-up sequence, so it should mention both the address and the switch.

Edge cases. With no arguments nothing is saved, as now. With only `--sign-out`, the server address stays as saved. With `--sign-out` plus an address, in either order, both apply. With two addresses, the first still wins, so the current "first argument" behaviour for addresses is kept. The only visible difference is for the literal `--sign-out`, which is no longer taken as an address. A test should pin down that `--sign-out` leaves `ServerUrl` untouched and empties `Token`, and that a lone address still behaves as before.

Examples. With args {"--sign-out"}, the present code sets ServerUrl to "--sign-out" and keeps the token. The new code keeps ServerUrl, sets Token to null and shows the sign-in first. With args {"http://127.0.0.1:8788"}, both versions set ServerUrl to that address and save.

@@ -73,7 +73,8 @@
         public long Seq { get; set; }
     }
     // Starts Snout: the settings, the server when this machine hosts it, the sign-in, then the
-    // main window; a sign-out brings the sign-in back.
+    // main window; a sign-out brings the sign-in back. At start, the first argument that is not a
+    // switch is the server address, and --sign-out forgets the saved sign-in.
     internal static class Program
     {
         public static void Run(string[] args)
@@ -83,10 +84,26 @@
 
             AppSettings settings = SettingsStore.Load();
             Ui.SetAccent(settings.Accent);
-            // An address given at start is the server from now on.
-            if (args.Length > 0)
+            // An address given at start is the server from now on; --sign-out drops the saved
+            // sign-in so the sign-in window comes first.
+            bool changed = false;
+            bool addressGiven = false;
+            foreach (string arg in args)
             {
-                settings.ServerUrl = args[0];
+                if (arg == "--sign-out")
+                {
+                    settings.Token = null;
+                    changed = true;
+                }
+                else if (!addressGiven)
+                {
+                    settings.ServerUrl = arg;
+                    addressGiven = true;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
                 SettingsStore.Save(settings);
             }
 
